Fix leftovers from finished steps in the drum tool sequence. From the second time a plain tool drop brings in a new extra tool, the extra tool already out stays on screen beside it. If the player drops a stick on the drum before the delayed next tool arrives, that tool and its hint still appear for a step that is already over. The hand hint can also appear, or linger, after its tool has landed. Once a drop is accepted, nothing from that step should remain or come back. The order and normal timing of steps must stay as they are.

The clearest fault is in the last branch of EnaDrag. It raises ExtraCnt, hides ExtraTools[0] and then shows ExtraTools[ExtraCnt]. The fixed index is only right when ExtraCnt is 0 on entry. The branch is not a one-off: it clears ToolFix, but AnimEnd sets ToolFix again, and the branch serves every plain tool drop from DrumCnt 4 on. FinalEndDrag and BoxCome both hide ExtraTools[ExtraCnt] before they count up, so this branch is the one place that breaks the rule.

Two entries into that branch show it. With ExtraCnt at 0, the present lines hide ExtraTools[0] and slide in ExtraTools[1], which is correct. With ExtraCnt at 4, they raise it to 5, hide ExtraTools[0] again and slide in ExtraTools[5], while ExtraTools[4] stays where it was. The next item drop hides only ExtraTools[5], so nothing in these steps clears number 4. Under the new lines the second case hides ExtraTools[4], moves the count to 5 and slides in ExtraTools[5]. The first case gives the same result as today.

The second fault is one of timing. The same branch activates the sticks at once but queues showtool for 1.5 seconds later, and nothing there stops a stick from being dragged in between. Suppose the plain tool lands at 0 seconds and a stick lands at 0.5. FinalEndDrag accepts the stick and moves the counters on, yet the queued showtool still fires at 1.5 and brings out Tools[curVal] with the hand hint. That tool belongs to the step just finished, and is probably the stick itself. If the player uses it again, the counters would probably advance twice for one step.

I want an accepted item drop to cancel whatever showtool is waiting. Placing CancelInvoke("showtool") first inside the dist < 3 block covers both the ordinary drop and the DrumCnt 7 one, and it runs before that method can queue a fresh showtool. In the example, nothing appears at 1.5 seconds. The following step still arrives through its own chain, because AnimEnd queues its own showtool after advancing curVal. It also means that when the last stick lands early, no tool pops up after completion.

I considered keeping the sticks locked until showtool runs, or delaying their activation. Either would make the player wait for something that can be used immediately today, and would rest on how the sticks and Tools overlap in the scene, which I would have to check. Cancelling the stale call leaves an early drop valid and only removes its unwanted after-effect. A miss must not cancel anything, so the call belongs inside the distance check and not before it.

The hand hint needs care as well. A showtool can fire while a stick is still being held, and the hint then outlives the drop. HandShow has the same weakness for the first tool: it is probably the callback at the end of that tool's slide, and it shows the hint without asking whether the tool is still there. So I hide the hand on every accepted drop, in both EnaDrag and FinalEndDrag, and make HandShow return when Tools[curVal] is inactive. The drag start probably hides the hand already, so hiding it a second time should be harmless. After a miss the hint is left alone, as it is now.

For the extra tools I could simply replace the 0 with ExtraCnt and move the increment down two lines. That fixes the symptom, but leaves hide-then-count written out in three places, which is how one of them drifted. I prefer one small private method that hides the current extra tool and advances ExtraCnt, and another that shows the new current one and slides it from Poss[1] to Poss[0]. EnaDrag and AnimEnd hold the same two lines for the slide, so both can share it.

Order matters inside these calls. The old tool has to be hidden before ExtraCnt changes, and the new one shown after. In FinalEndDrag the count must be raised before the ExtraCnt < 6 test, so the call stays ahead of it. In BoxCome, Dragcnt and DrumCnt advance independently of ExtraCnt, so putting the hide and count together there changes nothing in the result. The comment in EnaDrag that names ExtraTools[0] becomes false and has to say that the current extra tool is swapped.

Existing callers should be unaffected. The workshop tests drop a tool, wait 1.6 seconds, then drag a stick through BeginDragItem, onDragItem and FinalEndDrag and expect OnComplete to fire. After 1.6 seconds the 1.5 second showtool has already run, so there is nothing left to cancel, and ExtraCnt still rises by one for each of the two drops. All the public method names stay the same.

A test should pin down three things. After a plain drop with ExtraCnt at 4, ExtraTools[4] is inactive and ExtraTools[5] is active. After a stick dropped 0.5 seconds into the wait, no tool or hand appears at 1.5 seconds, and the next step still arrives. After a stick that misses the drum in that same window, the waiting showtool still runs. A first tool dropped just before HandShow is called, with no hint following, would make a useful fourth case.

@@ -49,6 +49,11 @@
     }
     void HandShow()
     {
+        // The tool may already have been dropped on the drum by the time this is called; a hint
+        // for a hidden tool would only point at nothing.
+        if (!Tools[curVal].activeSelf)
+            return;
+
         hand.arrowhandAnim(Tools[curVal], Drum, 1);
     }
 
@@ -89,6 +94,9 @@
         dist = curobj.getDistance(Drum);
         if (dist < 2)
         {
+            // A hint that came up during the drag must not outlive the drop.
+            hand.HideHand();
+
             // The first drop near the drum only plays Boxs and Dots for curVal; AnimEnd then sets
             // ToolFix, so later drops change the drum sprite.
             if (!AnimStart)
@@ -113,15 +121,14 @@
                 }
                 else
                 {
-                    // From DrumCnt 4 a tool drop swaps ExtraTools[0] for the next extra tool,
-                    // shows the sticks and moves on to the next tool.
+                    // From DrumCnt 4 a tool drop swaps the current extra tool for the next one,
+                    // shows the sticks and moves on to the next tool. This happens more than
+                    // once, so the tool to hide is not always ExtraTools[0].
                     ToolFix = false;
-                    ExtraCnt++;
                     curobj.SetActive(false);
-                    ExtraTools[0].SetActive(false);
+                    StowExtraTool();
                     sticks.Active(true);
-                    ExtraTools[ExtraCnt].SetActive(true);
-                    ExtraTools[ExtraCnt].moveTo(Poss[1], Poss[0], 1);
+                    SlideExtraTool();
                     curVal++;
                     Invoke("showtool", 1.5f);
                   
@@ -139,6 +146,11 @@
         dist = Runobj.getDistance(Drum);
         if (dist < 3)
         {
+            // The sticks can be dropped before the showtool queued by EnaDrag has run. This step
+            // is over now, so that call must not bring its tool and hint back.
+            CancelInvoke("showtool");
+            hand.HideHand();
+
             // At DrumCnt 7 a drop plays AnimObj instead, and BoxCome advances all three counters
             // 6.667 seconds later.
             if (DrumCnt != 7)
@@ -157,8 +169,7 @@
                 else
                 {
                     Dragcnt++;
-                    ExtraTools[ExtraCnt].SetActive(false);
-                    ExtraCnt++;
+                    StowExtraTool();
                     // Once ExtraCnt reaches 6 the level ends through OnComplete instead of
                     // bringing in another extra tool.
                     if (ExtraCnt < 6)
@@ -189,19 +200,30 @@
         print("Dragcnt---------------------->" + Dragcnt + "ggggggggggg------->" + ExtraCnt + "curVal-------->" + curVal);
         print("DrumCnt---------------------->" + DrumCnt + "ggggggggggg------->" + ExtraCnt + "curVal-------->" + curVal);
         Drum.SetSprite(drumsprs[DrumCnt]);
-        ExtraTools[ExtraCnt].SetActive(false);
+        StowExtraTool();
         Dragcnt++;
-        ExtraCnt++;
         DrumCnt ++;
         Invoke("AnimEnd", 1.5f);
+    }
+    // Hides the extra tool that is out now and moves ExtraCnt on to the next one. Hiding and
+    // counting stay together so that no step leaves its extra tool behind.
+    void StowExtraTool()
+    {
+        ExtraTools[ExtraCnt].SetActive(false);
+        ExtraCnt++;
+    }
+    // Shows the current extra tool and slides it in from Poss[1] to Poss[0].
+    void SlideExtraTool()
+    {
+        ExtraTools[ExtraCnt].SetActive(true);
+        ExtraTools[ExtraCnt].moveTo(Poss[1], Poss[0], 1);
     }
     void AnimEnd()
     {
         // Shows ExtraTools[ExtraCnt] sliding from Poss[1] to Poss[0] and re-enables ToolFix, since
         // the DrumCnt 4 branch turns it off.
         Boxs[curVal].SetActive(false);
-         ExtraTools[ExtraCnt].SetActive(true);
-         ExtraTools[ExtraCnt].moveTo(Poss[1], Poss[0], 1);
+         SlideExtraTool();
          ToolFix = true;
          curVal++;
          Invoke("showtool", 1.5f);
